In the battle item popup the use count only moves by one per press. A player who wants to use everything the item allows has to press add over and over, and coming back down to the smallest amount takes just as many presses. Players should be able to jump straight to the highest or lowest usable count with a single press, with the displayed count and the button states staying correct. Popup layouts that do not have these extra buttons must keep working as they do today, and code that opens the popup should not need to change.

The count in this popup can only be walked. SubCount assigns UseCount the clamped value of UseCount - 1, and the add side is its mirror, so the distance between the current count and the one the player wants is exactly the number of presses needed. That is fine for two or three items and tedious for a dozen, and using everything that is allowed is probably one of the most common things a player wants here.

Both ends of the range are already known. The button states are derived by comparing UseCount with MaxCount and with MinCount, so a jump needs no new question to the checker and no new limit. What is missing is only a control that assigns one of those two bounds directly. I want one button for each end: offering only the maximum would leave a player who overshoots pressing subtract all the way back down.

I considered making the existing buttons repeat while held, or wrapping around when add is pressed at the top. Holding needs timing and release handling that a plain onClick listener does not provide, and wrapping would give an existing button a new meaning while it is currently disabled at that point. Separate buttons leave add and subtract exactly as they are. They also fit the way this class wires things: a serialized reference, a listener set after RemoveAllListeners, and a handler that assigns the count.

The handlers assign through UseCount, not the backing field, because that is the route SubCount takes and the one that keeps the text, states and preview together. No clamp is needed, since the assigned value is itself a bound. For sounds, the jump up plays the general OK sound and the jump down plays the general cancel sound, so each direction has its own cue and no new sound id is required.

Take a range of 1 to 12 with the count at 1. Under the present lines, reaching 12 takes eleven presses of add, and returning to 1 takes eleven presses of subtract. With the new buttons, one press assigns MaxCount and the count is 12. At that point addIsAlive is 12 < 12, which is false, so the maximum button stops being interactable and its mask shows, while subIsAlive is 12 > 1, so the minimum button is live. One press of that one brings the count back to 1 and the two states swap.

The edge cases follow from those same two comparisons. If both bounds are 1, both flags are false and neither jump button can be pressed; the same holds when both are 0. From the middle of the range, say 5 of 12, both are enabled. Reusing addIsAlive and subIsAlive instead of computing separate flags means a jump button can never disagree with the stepper button for its direction. The existing remark that each mask shows exactly when its button is disabled stays true for the new masks as well.

The new references are serialized fields, so they stay empty until someone assigns them in the prefab. Every use is therefore guarded the way the existing buttons are, and a layout without them behaves as before. The buttons still have to be placed in the prefab, ideally beside the stepper so that they are shown and hidden together with it; that has to be checked there. FieldManager and the item list popup both build a UseItemDataParam and open this popup with it, and since that class is untouched they need no change.

A test should pin down that one press of the maximum button from 1 in a range of 1 to 12 gives 12, and that one press of the minimum button then gives 1. It should check interactable and mask states at both ends and in the middle, and confirm that loading with all four new references empty raises nothing. Loading the same popup twice and pressing once is worth covering too, because the listeners are cleared before being added and the handler should run a single time.

@@ -56,6 +56,18 @@
     [SerializeField]
     private GameObject m_subButtonMask;
 
+    // 最大数ボタンとマスク（未設定可）
+    [SerializeField]
+    private CustomUButton m_maxButton;
+    [SerializeField]
+    private GameObject m_maxButtonMask;
+
+    // 最小数ボタンとマスク（未設定可）
+    [SerializeField]
+    private CustomUButton m_minButton;
+    [SerializeField]
+    private GameObject m_minButtonMask;
+
     // 使用数
     [SerializeField]
     private GameObject m_useCountObj;
@@ -334,6 +346,18 @@
             m_subButton.onClick.RemoveAllListeners();
             m_subButton.onClick.AddListener(OnPressSubCount);
         }
+
+        if(m_maxButton)
+        {
+            m_maxButton.onClick.RemoveAllListeners();
+            m_maxButton.onClick.AddListener(OnPressMaxCount);
+        }
+
+        if(m_minButton)
+        {
+            m_minButton.onClick.RemoveAllListeners();
+            m_minButton.onClick.AddListener(OnPressMinCount);
+        }
     }
 
     /// <summary>
@@ -456,6 +480,27 @@
         bool addIsAlive = UseCount < MaxCount;
         bool subIsAlive = UseCount > MinCount;
 
+        // The jump buttons share the state of the stepper button for their direction.
+        if(m_maxButton)
+        {
+            m_maxButton.interactable = addIsAlive;
+        }
+
+        if(m_maxButtonMask)
+        {
+            GameObjectUtil.SetActiveWhenNeeded(m_maxButtonMask, !addIsAlive);
+        }
+
+        if(m_minButton)
+        {
+            m_minButton.interactable = subIsAlive;
+        }
+
+        if(m_minButtonMask)
+        {
+            GameObjectUtil.SetActiveWhenNeeded(m_minButtonMask, !subIsAlive);
+        }
+
         if(m_addButton)
         {
             m_addButton.interactable = addIsAlive;
@@ -507,6 +552,20 @@
         UseCount = Mathf.Clamp(UseCount - 1, MinCount, MaxCount);
     }
 
+    private void OnPressMaxCount()
+    {
+        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
+
+        UseCount = MaxCount;
+    }
+
+    private void OnPressMinCount()
+    {
+        SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
+
+        UseCount = MinCount;
+    }
+
     /// <summary>
     /// Drops the icon's sprite reference when the popup is destroyed.
     /// </summary>
